When the player clicks the event match, the choice between offering a retry and entering the match is spread over nested conditions, and the step that enters the match is written twice. Make that decision readable in one place, with behaviour unchanged, so later rule changes cannot miss a branch.

OnEventMatchClicked really has two outcomes: show EventMatchRetryModalWindow for the event's ID, or call PlayEventMatchClieckedAnimation. The code spells this out as three branches, because the check on EventMatchType wraps a second check on LoseNum and each has its own else. Both else branches do the same thing. Anyone who changes how the match is entered has to notice both, and anyone reading the method has to work out that only one combination leads to the modal.

I want the condition to have a name and the method to keep one if and one else. A private predicate, IsRetryModalRequired, joins the two comparisons with &&. I could put the joined condition straight into the if, but it is long, and the name says what the rule is for. An early return would also remove the duplication, but a plain if/else shows two equal alternatives more clearly. PlayEventMatchClieckedAnimation must stay public and free of this check, since ColosseumTransitionController calls it directly; moving the check in there would change what that caller gets.

The order of the operands matters. Today _userEventMatch is read only once the type is THREE_TIMES_LOSE_END, and for other event types the record may well be absent. With the type comparison first, && short-circuits and keeps that property. The comparison with RESET_NUM_FOR_THREE_TIMES_LOSE_END_EVENT also stays an exact equality, so a count above it still enters the match.

For a THREE_TIMES_LOSE_END event whose LoseNum equals the constant, the present lines open the modal; the predicate gives true and the same modal opens with the same ID. With LoseNum one lower, the inner else plays the animation now, and the single else plays it afterwards. A test should pin down those two cases, a LoseNum one above the constant, and a different event type with no user record, which must reach the animation without an exception.

@@ -187,17 +187,10 @@
 		/// </summary>
 		public void OnEventMatchClicked()
 		{
-			if (this._eventMatchModel.EventMatchType == EventMatchType.THREE_TIMES_LOSE_END)
-			{
-				if (this._userEventMatch.LoseNum == ColosseumMainContainer.RESET_NUM_FOR_THREE_TIMES_LOSE_END_EVENT)
-				{
-					EventMatchRetryModalWindow eventMatchRetryModalWindow = this._modalWindowManager.Get<EventMatchRetryModalWindow>();
-					eventMatchRetryModalWindow.Show(this._eventMatchModel.ID);
-				}
-				else
-				{
-					this.PlayEventMatchClieckedAnimation();
-				}
+			if (this.IsRetryModalRequired())
+			{
+				EventMatchRetryModalWindow eventMatchRetryModalWindow = this._modalWindowManager.Get<EventMatchRetryModalWindow>();
+				eventMatchRetryModalWindow.Show(this._eventMatchModel.ID);
 			}
 			else
 			{
@@ -217,6 +210,14 @@
 			{
 				this.onEventMatchClicked(PvPViewState.MatchMode.EventMatch);
 			}, false);
+		}
+
+		/// <summary>
+		/// The event type is checked first, so the user record is read only for three-times-lose-end events.
+		/// </summary>
+		private bool IsRetryModalRequired()
+		{
+			return this._eventMatchModel.EventMatchType == EventMatchType.THREE_TIMES_LOSE_END && this._userEventMatch.LoseNum == ColosseumMainContainer.RESET_NUM_FOR_THREE_TIMES_LOSE_END_EVENT;
 		}
 
 		public void OnPastRankingClicked()
